A group panel's invoice grid has no keyboard way to send invoices back to the main pool; within the panel it is double-click, one at a time. Pressing Delete should return every selected invoice and refresh both counts, so that correcting a group is quick. Delete pressed inside a text box must keep working as usual.

The header comment sums up how the panel gives invoices back: one at a time by double-click, or all together when the panel is closed. The double-click handler works from InvoiceModel.Selected, a single invoice, so it does not help with a handful of rows. The constructor gives ListInvoices its data context and sort order but attaches no key handling there. What Delete does in the grid today therefore depends on the grid's own settings. If those allow row deletion, it probably drops the rows from the panel without returning them to the pool, which is worse than doing nothing.

I handle PreviewKeyDown on ListInvoices and attach it in the constructor. The preview event matters because the grid has its own Delete handling, and marking the key as handled keeps that from running after the move. Stretching the double-click to cover several rows is less attractive, since a plain click normally reduces an extended selection to one row before the double-click arrives. The main body may also have its own button for moving invoices back; the key leaves that alone.

The selection has to be copied to a list before the loop, because each removal from the panel's collection also changes SelectedItems. OfType skips anything in the selection that is not a HoaDon, such as a blank new-row placeholder. When the key comes from a TextBox the handler returns at once, so deleting a character in a cell being edited does not send the invoice away. With nothing selected the loop does nothing and the labels are rewritten with the same counts. Invoices reach the pool in selection order, and I assume the main grid sorts its own view, which still has to be checked, as does whether this grid permits multiple selection.

Take a panel with 40 invoices, a pool of 100 and three selected rows. At present, returning those three by double-click takes three separate double-clicks. With the new handler one Delete leaves 37 in the panel and 103 in the pool; LabelRemain reads 103 and the title is reassigned from TextTitle. A test should pin down those counts, that no invoice ends up in both collections or in neither, and that Delete from a TextBox moves nothing. The header comment must mention the key too, otherwise its list of ways back becomes incomplete.

@@ -2,7 +2,8 @@
  * Shows one group of invoices as a collapsible panel inside the main body's ListOfExcels stack.
  * Only one panel, CurrentExportLister, is expanded to nearly the full stack height; the others
  * shrink to their title bar. Invoices move from this panel back to the main body's pool one at a
- * time by double-click, or all together when the panel is closed. The remaining count shown by the
+ * time by double-click, as a selection with the Delete key, or all together when the panel is
+ * closed. The remaining count shown by the
  * main body is refreshed after each move.
  */
 using obrera.einvoice.Models;
@@ -66,6 +67,7 @@
             GroupByVAT = groupbyvat;
             TextboxTitle.Content = TextTitle;
             ListInvoices.DataContext = InvoiceModel;
+            ListInvoices.PreviewKeyDown += ListInvoices_PreviewKeyDown;
             ListInvoices.Items.SortDescriptions.Clear();
             // Rows are ordered by date, then by the nbmst field, then by the shdon field.
             ListInvoices.Items.SortDescriptions.Add(new SortDescription("ngayhd", ListSortDirection.Ascending));
@@ -156,6 +158,24 @@
             }
         }
 
+        private void ListInvoices_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete pressed inside a text box keeps its usual meaning.
+            if (e.Key != Key.Delete || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            // The selection is copied first because each removal changes SelectedItems.
+            foreach (HoaDon invoice in ListInvoices.SelectedItems.OfType<HoaDon>().ToList())
+            {
+                FormMain.InvoiceModel.Invoices.Add(invoice);
+                InvoiceModel.Invoices.Remove(invoice);
+            }
+            TextboxTitle.Content = TextTitle;
+            this.FormMain.LabelRemain.Content = string.Format("{0:n0}", this.FormMain.InvoiceModel.Invoices.Count);
+            e.Handled = true;
+        }
+
         private void ListInvoices_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (InvoiceModel.Selected != null)
